Trimming a video down to several segments hands the segments to VideoFile exactly as given. Segments in the wrong order, overlapping ones, or ones that end before they start go through unchecked and produce a broken or duplicated cut. An empty list is passed on as well. Unlike the single-segment trim, this path also lets failures escape as exceptions instead of logging them and returning null. Segments should be checked, put in time order and merged where they overlap or touch. Invalid input and any failure should be logged and give null, like the other trim wrappers.

The several-segment TrimVideo overload has two branches today. If the array has exactly one element, it forwards to the single-segment overload, which wraps its work in a try/catch, logs failures and returns null. For any other length it calls CreateVideoFile and converts every VideoCompositionSegment into a Tuple<int, int> of (startTime, endTime) with Array.ConvertAll. It then passes that array and the process priority straight to the several-segment trim on VideoFile. Nothing in between looks at the values.

That is the gap. The order of the tuples is whatever order the caller built the array in. Segments 12–20, 0–5 and 4–8 reach VideoFile as (12,20),(0,5),(4,8). The output would probably play the later part first, and the one second where the last two overlap would appear twice. A segment such as 10–3, which ends before it starts, is passed on as (10,3), and what the encoder makes of that is anyone's guess. An empty array is not caught by the Length == 1 test, so ConvertAll produces an empty tuple array that is also handed on. A null array throws a NullReferenceException on the Length check.

Error handling is the second half of the same problem. CreateVideoFile logs and returns null when the VideoFile constructor fails. The single-segment trim and the concat wrapper then catch the NullReferenceException from calling on that null and return null. The several-segment branch has no try at all, so the same failure escapes to the caller. Callers are told by the file header that these methods log and return null, and this overload silently breaks that contract. Once I start rejecting bad segments I need a place for the rejection to land. Throwing it out of this method while its one-segment sibling returns null would make the overload harder to use, not easier.

So the plan is to normalize before delegating. I need a static helper that takes the segment array and returns a Tuple<int, int>[], because that is exactly the type the existing code already hands to VideoFile. It first rejects a null or empty array with an ArgumentException. It then converts the segments the same way the current code does and checks each one. A start below zero is an ArgumentOutOfRangeException, and an end that is not greater than the start is an ArgumentException. Both messages carry the index of the offending segment so the log line identifies it. It then orders the tuples by start, and by end as a tie-break so the result is deterministic. Finally it walks them once, extending the last kept segment whenever the next one starts at or before that segment's end. Otherwise it starts a new one.

I merge touching segments as well as overlapping ones, with the comparison written as start <= last end. Two ranges like 0–5 and 5–9 cover exactly 0–9. Cutting them apart and gluing them back would only add a seam and an extra encode step for no change in content. Overlap is the more important case, because without merging the shared seconds are duplicated.

After merging, the several-segment request can collapse to a single range, for example 0–5 plus 4–8 becomes (0,8). VideoFile already has a single-range trim, which the file calls as TrimVideo(startTime, endTime, lossless, outputfile). So when one tuple is left I call that directly on the VideoFile instead of asking the several-segment trim to handle an array of one. This mirrors what the method already does when a caller passes one segment: the priority is not passed on in that case either. I keep that asymmetry rather than change which priority a single cut runs at.

I leave the existing early return for an array of length one exactly as it is, only guarding it so a null array no longer throws before the try. That matters because the single-segment path is also what the upload service ends up on, through the two-argument TrimVideo with uploadParams.Trimming. I do not know whether any caller relies on a special end value there, such as zero meaning "to the end". Validating single segments could therefore break a request that works today. The checks only make sense once there are several ranges to order and merge, and a sentinel end would make merging wrong anyway. So validation applies only to that case.

The whole normalize-and-delegate block goes inside a try/catch that logs "Failed to trim video", the same text the other trim wrappers use, and returns null. That covers an invalid segment, an empty or null array, and a null from CreateVideoFile. It also covers a null element in the array, if VideoCompositionSegment is a reference type, since ConvertAll would throw on it inside the try. I deliberately do not test segments for null myself. I do not know whether VideoCompositionSegment is a class or a struct, and a null comparison on a struct without an equality operator would not compile.

I considered doing the ordering and merging inside VideoFile instead. It owns the several-segment trim, and the other callers of that method would benefit too. But VideoFile lives elsewhere and I do not know who else calls it. The service is the layer that turns VideoCompositionSegment values into tuples in the first place, so checking them at that conversion point is the narrowest change. I also considered rejecting overlaps outright instead of merging them. Overlaps are a natural result of a user marking ranges in an editor, though, and the union is almost always what was meant.

Two examples, before and after. For the segments 12–20, 0–5 and 4–8, the current code passes (12,20),(0,5),(4,8) with the priority. The new code passes (0,8),(12,20) with the priority. For 0–5 and 5–9, the current code asks for a two-part trim of (0,5),(5,9). The new code calls the single-range trim with 0 and 9 and the lossless flag and output path the caller gave. For 0–5 and 10–3, today the backwards pair reaches VideoFile. Now the ArgumentException for segment 1 is logged and the method returns null. For an empty array, today an empty tuple array is passed on. Now the method logs and returns null.

What stays the same: an already sorted list of two or more valid segments that neither overlap nor touch produces the same tuples in the same order and goes to the same VideoFile method with the same priority. A list with one element is routed to the single-segment overload exactly as before.

Comments have to follow. The doc on this overload currently says the segments become tuples and gives the example 0–5 and 12–20. It needs to describe the checks, the ordering, the merge, the collapse to one range and the null result. The CreateVideoFile doc claims only the single-segment trim and concat wrappers catch the later null dereference, which stops being true. I will say the trim and concat wrappers catch it and that the watermark wrapper does not. The file header gains a sentence saying several-segment trims are checked, sorted and merged before reaching VideoFile.

I make the helper internal rather than private so a test can exercise it directly if the test assembly can see internals. That still has to be checked; otherwise the tests go through the public overload and observe the result.

A test should pin down several things. Unordered input comes out sorted. Overlapping and touching segments merge, including a segment wholly inside another, such as 0–10 with 2–4 giving (0,10). A merge that leaves one range goes through the single-range trim. A negative start, an end equal to the start and an empty array each make the public overload return null. A valid, sorted, disjoint list produces the same tuples as before.

@@ -2,7 +2,8 @@
  * Implements the video operations by wrapping each input in a VideoFile built with the OBS
  * binaries folder, then delegating the work to it. That folder comes from an installed extension
  * when one is found, and otherwise from the runtime directory. Several methods log failures and
- * return null, so callers must test the result. VideoServiceProvider holds the single service and
+ * return null, so callers must test the result. Trims of several segments are checked, sorted and
+ * merged before they reach VideoFile. VideoServiceProvider holds the single service and
  * the upload service. CreateVideoService must run before either property is non-null.
  */
 namespace Ixnevia.Video
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Any exception from the VideoFile constructor is logged and becomes null. A later call on
-        /// that null throws, which the single-segment trim and concat wrappers catch, also
-        /// returning null.
+        /// that null throws, which the trim and concat wrappers catch, also returning null; the
+        /// watermark wrapper does not catch it.
         /// </summary>
         public VideoFile CreateVideoFile(FileInfo file, bool isNew = false)
         {
@@ -94,20 +95,91 @@
 
         /// <summary>
         /// A single segment goes to the overload that catches errors, and the priority is not
-        /// passed on in that case. Otherwise the segments become (start, end) tuples, e.g. 0–5 and
-        /// 12–20 give (0,5),(12,20), and are handed with the priority to VideoFile's
-        /// several-segment trim.
+        /// passed on in that case. Otherwise the segments are checked and normalized: each must
+        /// start at zero or later and end after it starts, then they are sorted by start and
+        /// overlapping or touching ones are merged, e.g. 12–20, 0–5 and 4–8 give (0,8),(12,20).
+        /// If the merge leaves one range it is trimmed like a single segment, without the
+        /// priority; otherwise the tuples are handed with the priority to VideoFile's
+        /// several-segment trim. A null or empty array, an invalid segment or any later failure
+        /// is logged and returns null.
         /// </summary>
         public async Task<FileInfo> TrimVideo(FileInfo videoFile, string outputfile, bool lossless, VideoCompositionSegment[] trimParams, ProcessPriorityClass? processPriority = ProcessPriorityClass.BelowNormal)
         {
-            if (trimParams.Length == 1)
+            if (trimParams != null && trimParams.Length == 1)
             {
                 return await this.TrimVideo(videoFile, outputfile, lossless, trimParams[0]);
             }
 
-            var videoToTrim = this.CreateVideoFile(videoFile);
+            try
+            {
+                var segments = NormalizeSegments(trimParams);
+                var videoToTrim = this.CreateVideoFile(videoFile);
+                if (segments.Length == 1)
+                {
+                    return await videoToTrim.TrimVideo(segments[0].Item1, segments[0].Item2, lossless, outputfile);
+                }
+
+                return await videoToTrim.TrimVideo(segments, outputfile, processPriority);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("Failed to trim video", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns composition segments into (start, end) tuples ordered by start, with overlapping
+        /// or touching segments merged into one, e.g. 0–5 and 5–9 give (0,9). Throws
+        /// ArgumentException for a null or empty array and for a segment that starts before zero
+        /// or does not end after it starts.
+        /// </summary>
+        internal static Tuple<int, int>[] NormalizeSegments(VideoCompositionSegment[] trimParams)
+        {
+            if (trimParams == null || trimParams.Length == 0)
+            {
+                throw new ArgumentException("At least one segment is required", nameof(trimParams));
+            }
+
             var segments = Array.ConvertAll(trimParams, segment => new Tuple<int, int>(segment.startTime, segment.endTime));
-            return await videoToTrim.TrimVideo(segments, outputfile, processPriority);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                ValidateSegment(segments[i], i);
+            }
+
+            var ordered = segments.OrderBy(segment => segment.Item1).ThenBy(segment => segment.Item2);
+            var merged = new List<Tuple<int, int>>();
+            foreach (var segment in ordered)
+            {
+                var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && segment.Item1 <= last.Item2)
+                {
+                    merged[merged.Count - 1] = new Tuple<int, int>(last.Item1, Math.Max(last.Item2, segment.Item2));
+                }
+                else
+                {
+                    merged.Add(segment);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Rejects a segment that starts before the beginning of the video or whose end is not
+        /// after its start; the index names the segment in the caller's array.
+        /// </summary>
+        private static void ValidateSegment(Tuple<int, int> segment, int index)
+        {
+            if (segment.Item1 < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segment), segment.Item1, $"Segment {index} starts before the beginning of the video");
+            }
+
+            if (segment.Item2 <= segment.Item1)
+            {
+                throw new ArgumentException($"Segment {index} ends at {segment.Item2}, which is not after its start {segment.Item1}", nameof(segment));
+            }
         }
 
         /// <summary>
